MultiPoint does not carry Z and M values reliably into standard formats. When converting to SqlGeometry or SqlGeography, a point keeps its Z and M only if it has both. A point with only a Z loses it, and so does a point with only an M. The loops also rebuild the whole point array twice on every pass.

There is also no way to get the geometry as OGC Well-Known Text without a spatial reference and a round trip through SQL Server types. Outside systems need WKT with correct Z/M tags and an invariant-culture number format.

The SQL Server conversions are where the Z/M loss happens today. ToSqlGeometry tests each point with `!(Double.IsNaN(p.Z)) && !(Double.IsNaN(p.M))`. Only when both ordinates are real numbers does it call the four-argument BeginFigure. Otherwise it falls back to `BeginFigure(p.X, p.Y)`. The comment above that branch states the rule outright: a point missing either value is written as plain X,Y.

Take a point built with X 1, Y 2, Z 3 and no M. The point probably reports the missing M as NaN, which is how the extent methods treat a missing value. The condition is false, so the figure becomes (1, 2) and the elevation disappears. ToSqlGeography has exactly the same test, only with latitude and longitude swapped.

The builders do not need this all-or-nothing rule. The four-argument BeginFigure already takes `Double?` for both Z and M; the current code just wraps real values into nullables before passing them. Passing null for the one that is missing is what those parameters are for.

So each point should get its Z and M turned into nullables independently, with NaN becoming null. The plain two-argument figure should be used only when both are null. I want one small private static helper for the NaN-to-null step, shared by both conversions, so the rule lives in one place.

With that, the example point gives BeginFigure(1, 2, 3, null). A point with only M 7 gives BeginFigure(1, 2, null, 7). A point with neither still gives the two-argument call, as today. Points that have both values are unaffected.

The loops have a second, smaller weakness that I fix at the same time because I am rewriting those bodies anyway. Both loops index `Points` in the loop test and again in the body. The comment in ToSqlGeometry notes that every access builds a fresh array. That makes the conversion quadratic in copying for no reason. It also means the loop test and the body could in principle see different snapshots.

Taking one ToArray() copy before the loop and indexing that copy is the obvious repair. It keeps the order of points exactly as before. The SRID handling, the outer Begin/End calls and the reading of the constructed result stay as they are.

The other half of the need is text output. The class already has an XML form through ToString. It also has the SQL Server types, but those demand a SpatialRef, because SetSrid reads `SpatialRef.WKID`. A caller who only wants the WKT to hand to another library has no path today.

One alternative is to go through ToSqlGeometry() and its STAsText. I reject that for two reasons. It fails whenever SpatialRef is null. It also ties the text format to the SQL Server library's own dialect, which writes no dimension tag. A direct writer is small and has no such preconditions.

The WKT writer has to decide which dimensions to write, because WKT requires every coordinate in a geometry to have the same number of ordinates. The class already has HasZ and HasM, which callers such as the file geodatabase glue set from the source data. Tests, by contrast, build MultiPoints without touching the flags.

So the default overload writes Z when HasZ is set or any point actually has a Z, and M the same way. This never silently drops data and still honours flags set on an empty or value-less geometry. A second public overload takes explicit includeZ/includeM for callers who need a fixed dimensionality.

Within a chosen dimension, a point lacking that value writes NaN. That keeps the ordinate count uniform, and it is what the invariant-culture round-trip format produces for a NaN double anyway. The tag follows OGC: " Z", " M" or " ZM" after MULTIPOINT. An empty collection yields "MULTIPOINT EMPTY" with the same tag, rather than an empty pair of parentheses. Each point is wrapped in its own parentheses, the form most readers accept.

The "any point has a value" scans sit beside GetZExtent and GetMExtent as private static helpers, since they apply the same NaN-means-missing rule those methods use. Numbers are formatted with "R" in the invariant culture, matching the comment in the string constructor that Point.ToString writes invariant numbers. Examples: two points (1.5, 2) and (3, 4) with no flags and no Z or M give "MULTIPOINT ((1.5 2), (3 4))". With HasZ set, a first point with Z 5 and a second without give "MULTIPOINT Z ((1.5 2 5), (3 4 NaN))".

Beyond the new code, the comments that described the old both-or-nothing rule and the repeated array building must change, since they would become false. The HasZ and HasM value docs and the class summary should say that these flags now influence the WKT dimension tag. Nothing else moves: ToString, GetHashCode, Equals and the XML constructor keep their current behaviour. Callers that only build points and read extents see no difference, and the public names stay the same.

A test should pin several things. The SQL geometry of a point with only Z should keep that Z with a null M, and likewise for only M. WKT should come out exactly as above for plain, Z-tagged and empty cases. HasM on an empty MultiPoint should give "MULTIPOINT M EMPTY". Setting the thread culture to one with a comma decimal separator should leave "1.5" unchanged.

@@ -17,6 +17,8 @@
     /// It inherits from IGeometry and ISpatialOperator
     /// Points in a MultiPoint feature can have m and z values but the MultiPoint only has one HasM and one HasZ value, for
     /// all of the points it contains.
+    /// HasZ and HasM, together with the values the points actually carry, decide which ordinates
+    /// are written when the MultiPoint is exported as Well-Known Text.
     /// </summary>
 	[Serializable]
     [XmlRoot(ElementName="MultiPoint")]
@@ -172,14 +174,16 @@
         [System.Runtime.CompilerServices.IndexerName("Point")]
 		public Point this[int index] { set { m_pPointCollection[index] = value; } }
 
-        /// <value>Indicates if Points in the IGeometry have m values</value>
+        /// <value>Indicates if Points in the IGeometry have m values. When true, Well-Known Text output
+        /// carries an M ordinate for every point even if no point has an M value.</value>
         public bool HasM
         {
             get { return m_hasM; }
             set { m_hasM=value; }
         }
         
-        /// <value>Indicates if Points in the IGeometry have z values</value>
+        /// <value>Indicates if Points in the IGeometry have z values. When true, Well-Known Text output
+        /// carries a Z ordinate for every point even if no point has a Z value.</value>
         public bool HasZ
         {
             get { return m_hasZ; }
@@ -254,6 +258,20 @@
         }
 
         /// <summary>
+        /// Returns true if at least one of the points has an m value, using the same NaN means
+        /// missing rule as GetMExtent.
+        /// </summary>
+        private static bool AnyPointHasM(Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!double.IsNaN(points[i].M)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the minimum and maximum z values of the geometry
         /// </summary>
         public unsafe void GetZExtent(double* pMin, double* pMax)
@@ -288,6 +306,20 @@
 
             (*pMin) = minZ;
             (*pMax) = maxZ;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the points has a z value, using the same NaN means
+        /// missing rule as GetZExtent.
+        /// </summary>
+        private static bool AnyPointHasZ(Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!double.IsNaN(points[i].Z)) return true;
+            }
+
+            return false;
         }
 
         /// <value>Gets the geometry type for this geometry.</value>
@@ -497,29 +529,38 @@
         }
 
         /// <summary>
+        /// Turns a NaN ordinate into null so the SQL Server builders record it as missing.
+        /// </summary>
+        private static Double? OrdinateOrNull(double value)
+        {
+            if (Double.IsNaN(value)) return null;
+            return value;
+        }
+
+        /// <summary>
         /// Creates a SqlGeometry object from the geometry object
         /// </summary>
         public SqlGeometry ToSqlGeometry()
         {
             SqlGeometryBuilder sgb = null;
+            Point[] pPtArray = ToArray();
             sgb = new SqlGeometryBuilder();
             // SpatialRef must be set, because its WKID becomes the SRID of the built geometry.
             sgb.SetSrid(SpatialRef.WKID);
             sgb.BeginGeometry(OpenGisGeometryType.MultiPoint);
 
-            // Points builds a fresh array on every access, both in the loop test and in the body.
-            for (int i = 0; i < Points.Length; i++)
-            {
-                Point p = this.Points[i];
+            // The points are copied once, so the loop works on a single snapshot of the collection.
+            for (int i = 0; i < pPtArray.Length; i++)
+            {
+                Point p = pPtArray[i];
+                Double? z = OrdinateOrNull(p.Z);
+                Double? m = OrdinateOrNull(p.M);
                 sgb.BeginGeometry(OpenGisGeometryType.Point);
 
-                // Z and M are written only when both are present. A point missing either one is
-                // written as plain X,Y.
-                if (!(Double.IsNaN(p.Z)) && !(Double.IsNaN(p.M)))
+                // Z and M are written independently. A point with only one of them keeps it and
+                // gets null for the other. A point with neither is written as plain X,Y.
+                if (z.HasValue || m.HasValue)
                 {
-                    Double? z = p.Z;
-                    Double? m = p.M;
-
                     sgb.BeginFigure(p.X, p.Y, z, m);
                 }
                 else
@@ -546,6 +587,7 @@
         public SqlGeography ToSqlGeography()
         {
             SqlGeographyBuilder sgb = null;
+            Point[] pPtArray = ToArray();
             sgb = new SqlGeographyBuilder();
 
             // The geography takes the same SRID as the geometry form, so it must be one the
@@ -554,16 +596,16 @@
 
             sgb.BeginGeography(OpenGisGeographyType.MultiPoint);
 
-            for (int i = 0; i < Points.Length; i++)
-            {
-                Point p = this.Points[i];
+            for (int i = 0; i < pPtArray.Length; i++)
+            {
+                Point p = pPtArray[i];
+                Double? z = OrdinateOrNull(p.Z);
+                Double? m = OrdinateOrNull(p.M);
                 sgb.BeginGeography(OpenGisGeographyType.Point);
 
-                if (!(Double.IsNaN(p.Z)) && !(Double.IsNaN(p.M)))
+                // As in ToSqlGeometry, Z and M are written independently of each other.
+                if (z.HasValue || m.HasValue)
                 {
-                    Double? z = p.Z;
-                    Double? m = p.M;
-
                     // We use y then x because geography figures take latitude before longitude, not a standard xy coordinate system
                     sgb.BeginFigure(p.Y, p.X, z, m);
                 }
@@ -585,6 +627,104 @@
         }
 
 
+        #region Well-Known Text
+
+        /// <summary>
+        /// Returns the MultiPoint in OGC Well-Known Text form, for example MULTIPOINT ((1 2), (3 4)).
+        /// </summary>
+        /// <remarks>
+        /// Z is written when HasZ is set or any point has a Z value, and M likewise. The tag after
+        /// MULTIPOINT names the written dimensions (Z, M or ZM). A point that lacks a value the
+        /// other points have writes NaN in its place, so every point has the same number of
+        /// ordinates. An empty MultiPoint gives MULTIPOINT EMPTY with the same tag.
+        /// No SpatialRef is needed.
+        /// </remarks>
+        public string ToWellKnownText()
+        {
+            Point[] pPtArray = ToArray();
+            bool writeZ = m_hasZ || AnyPointHasZ(pPtArray);
+            bool writeM = m_hasM || AnyPointHasM(pPtArray);
+
+            return BuildWellKnownText(pPtArray, writeZ, writeM);
+        }
+
+        /// <summary>
+        /// Returns the MultiPoint in OGC Well-Known Text form with the chosen dimensions.
+        /// </summary>
+        /// <param name="includeZ">True to write a Z ordinate for every point</param>
+        /// <param name="includeM">True to write an M ordinate for every point</param>
+        /// <remarks>A point without the requested value writes NaN in its place.</remarks>
+        public string ToWellKnownText(bool includeZ, bool includeM)
+        {
+            return BuildWellKnownText(ToArray(), includeZ, includeM);
+        }
+
+        private static string BuildWellKnownText(Point[] pPtArray, bool includeZ, bool includeM)
+        {
+            StringBuilder pSB = new StringBuilder("MULTIPOINT");
+
+            if (includeZ && includeM)
+            {
+                pSB.Append(" ZM");
+            }
+            else if (includeZ)
+            {
+                pSB.Append(" Z");
+            }
+            else if (includeM)
+            {
+                pSB.Append(" M");
+            }
+
+            if (pPtArray.Length == 0)
+            {
+                pSB.Append(" EMPTY");
+                return pSB.ToString();
+            }
+
+            pSB.Append(" (");
+
+            for (int i = 0; i < pPtArray.Length; i++)
+            {
+                if (i > 0) pSB.Append(", ");
+
+                Point p = pPtArray[i];
+
+                // Each point sits in its own parentheses, the form most readers accept.
+                pSB.Append('(');
+                AppendWktOrdinate(pSB, p.X);
+                pSB.Append(' ');
+                AppendWktOrdinate(pSB, p.Y);
+
+                if (includeZ)
+                {
+                    pSB.Append(' ');
+                    AppendWktOrdinate(pSB, p.Z);
+                }
+
+                if (includeM)
+                {
+                    pSB.Append(' ');
+                    AppendWktOrdinate(pSB, p.M);
+                }
+
+                pSB.Append(')');
+            }
+
+            pSB.Append(')');
+
+            return pSB.ToString();
+        }
+
+        private static void AppendWktOrdinate(StringBuilder pSB, double value)
+        {
+            // Round-trip format in the invariant culture, so 1.5 is written as 1.5 on every machine
+            // and a missing value is written as NaN.
+            pSB.Append(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
         #region ISpatialOperator Members and Methods
 
         /// <summary>
